The vector iterators in this module can move by a whole number of elements (Increment, Advance, Retreat) and can be ordered with IteratorLess. There is no way to ask how many elements lie between two of them. A caller that needs a position or a count has to subtract the raw stored addresses and divide by the element width itself, which means repeating widths such as 16 and 120 by hand. Please add an element-count difference for the axis, backbone-data and rendering-model-pointer iterators. It should work backwards as well as forwards and should agree with the existing stepping helpers.

Every iterator type in this part of the module is a single 32-bit word that holds an element address. The helpers around them show this directly. Dereference and MemberAccess return that word. Increment adds the element width: 16 bytes for vector_axis_unchecked_iterator and 4 for the rendering-model pointer iterators. Advance and Retreat for vector_eln_backbone_data_iterator add 120·_Off or −120·_Off, wrapping in unsigned arithmetic. The Advance overload that takes rj* also moves by 120 bytes per step. IteratorLess compares the stored words as unsigned numbers.

So each iterator can step forward, some can jump by an offset, and some can be ordered. None of them can report a distance. Subtracting one iterator from another, the operation that turns a pair of iterators back into an index or a count, is missing. The file's own header comment describes iterators as an address moving by a fixed stride per element type. The inverse, dividing an address difference by that stride, is the obvious gap. Today any caller who wants it has to reach into the raw word and hard-code the width. Getting 120 wrong, or using 12 by analogy with GetVector3dAt, would silently give a wrong index.

I want one distance function per iterator type. Each one reads both stored words and divides their difference by that type's stride. The pairs are 16 for the axis unchecked iterator, 120 for the backbone-data iterator and for the rj overload next to its Advance, and 4 for the mutable and const rendering-model pointer iterators. I will name them all ElementDistance and tell them apart by parameter type, as the file already does with Dereference, IteratorLess, Increment and Advance. The argument order follows the existing binary helpers: iterator first, then _Right. The result means iterator minus _Right, so it matches what IteratorLess(iterator, _Right) implies about sign. If IteratorLess is true, the distance is negative.

The subtraction itself needs care. The existing ordering and offset code treats addresses as uint. IteratorLess compares them as unsigned, and Advance adds to the word as uint. If I cast each address to int before subtracting, two addresses that straddle 0x80000000 could overflow in the signed domain. Instead I subtract the two words as uint, which wraps modulo 2^32. I then reinterpret the result as int. For any two iterators into the same buffer the true difference fits easily in a signed 32-bit value, so the reinterpretation gives the correct signed byte difference whichever one is larger. This is the same trick Retreat relies on when it adds (uint)(−120·_Off). After that I divide by the stride with ordinary int division.

I considered reusing the style of Size and Capacity, which cast the difference to int and shift right by 2. A shift only works for power-of-two widths, and 120 is not one. Division works for every stride and reads the same across all five overloads. For exact multiples, which is all that valid iterators into one buffer produce, a right shift and a division by 4 give the same answer anyway. The only difference is for negative non-multiples, where the shift rounds toward minus infinity and division truncates toward zero. That case cannot arise from iterators built by InitIterator and moved only by the helpers in this file.

The return type is int, not uint. Advance and Retreat take an int _Off, and the distance should be the exact inverse. If Advance(it, n) is applied to a copy of an iterator whose original word is w, then ElementDistance on the result and the original should give n for any n, including negative n. A uint return would turn a backwards distance into a huge positive number, and a caller comparing it to a count would be badly misled.

Two examples for the backbone-data iterator. Say iterator holds 0x10F0 and _Right holds 0x1000. Today IteratorLess has no overload for this iterator type, so a caller cannot even order the two. Under the new function the uint difference is 0xF0, which is 240, and 240 / 120 = 2. That matches Advance by 2 from 0x1000, which adds 240 and lands on 0x10F0. With the arguments swapped, the uint subtraction 0x1000 − 0x10F0 wraps to 0xFFFFFF10. Read as int that is −240, and divided by 120 it is −2.

For the axis unchecked iterator, with stored words 0x1040 and 0x1000, the byte difference is 64. Dividing by the 16-byte stride that its Increment uses gives 4, which is four Increment calls. For the rendering-model pointer iterators, words 0x100C and 0x1000 give 12 bytes and 3 elements. That is the same count CopyPointerRange derives when it copies the range between those two addresses.

Edge cases. Equal iterators give 0 for every stride. Both iterators at null, as with an empty all-zero vector header, also give 0, so the distance between begin and end of an empty vector comes out right without a special case. Iterators into two different vectors produce a meaningless number, as they would with raw subtraction. I am not adding a compatibility check, because neither of the two iterator words says which vector it belongs to. A stored address that is not a whole number of strides from the other would truncate toward zero. Only hand-built iterators can cause that.

Nothing else has to change for callers. Every existing helper keeps its signature and behaviour. The new functions have a name that none of the existing ones use, so overload resolution for Dereference, Increment, Advance and the rest is unaffected. The header comment's sentence about iterators should grow a clause saying that the distance between two iterators is their address difference divided by the same stride. Otherwise the summary would understate what the file offers. Each new function gets a short doc comment with a worked example in the same style as its neighbours.

A test should pin down the round trip with Advance and Retreat on the 120-byte iterator. Starting from some word w, Advance by 3 and check that ElementDistance to an untouched copy gives 3. Retreat by 3 from w and check that it gives −3. Equal words should give 0. Further cases should use addresses that straddle 0x80000000, for example 0x7FFFFFF8 and 0x80000070 for the 120-byte stride, to show the unsigned subtraction keeps the sign right. Another should check the 16-byte and 4-byte strides against repeated Increment calls.

@@ -3,7 +3,9 @@
  * address at offset 0, the end of used slots at 4 and the end of capacity at 8. Sizes come from
  * the distance between two header words divided by the element width, growth sizing is capped at
  * 1073741823 elements, and element construction writes one 32-bit word into a slot. Iterators are
- * a single stored address that moves by a fixed byte stride for each element type. The file also
+ * a single stored address that moves by a fixed byte stride for each element type, and the number
+ * of elements between two iterators is their address difference divided by that same stride. The
+ * file also
  * has string, stream-precision, GC-handle and GUID helpers, and reads the two loader reason fields
  * to tell whether managed code may run.
  */
@@ -237,6 +239,18 @@
 	}
 
 	/// <summary>
+	/// Counts the 4-byte pointer elements from _Right up to iterator. For addresses 0x100C and
+	/// 0x1000 the result is 3; swapped, it is -3. The result is negative exactly when IteratorLess
+	/// (iterator, _Right) is true.
+	/// </summary>
+	internal unsafe static int ElementDistance(vector_rendering_model_ptr_const_iterator* iterator, vector_rendering_model_ptr_const_iterator* _Right)
+	{
+		// Subtracting as unsigned words and reading the wrapped result as signed keeps the sign
+		// right even when the two addresses straddle 0x80000000.
+		return (int)(*(uint*)iterator - *(uint*)_Right) / 4;
+	}
+
+	/// <summary>
 	/// Tests whether _Ptr lies in the half-open range from begin to end. A pointer exactly at end
 	/// counts as outside.
 	/// </summary>
@@ -398,6 +412,17 @@
 	}
 
 	/// <summary>
+	/// Counts the 16-byte elements from _Right up to iterator, like subtracting one iterator from
+	/// another. The stored addresses are subtracted as unsigned words and the wrapped result is read
+	/// as signed, so an iterator before _Right gives a negative count. For addresses 0x1040 and
+	/// 0x1000 the result is 4; swapped, it is -4.
+	/// </summary>
+	internal unsafe static int ElementDistance(vector_axis_unchecked_iterator* iterator, vector_axis_unchecked_iterator* _Right)
+	{
+		return (int)(*(uint*)iterator - *(uint*)_Right) / 16;
+	}
+
+	/// <summary>
 	/// Moves the stored address by 120 bytes per step. For _Off 2 it adds 240. A negative _Off
 	/// wraps in unsigned arithmetic, which moves the address backward.
 	/// </summary>
@@ -416,6 +441,16 @@
 		return iterator;
 	}
 
+	/// <summary>
+	/// The inverse of Advance and Retreat: counts the 120-byte elements from _Right up to iterator.
+	/// Addresses 0x10F0 and 0x1000 are 240 bytes apart, which gives 2, and Advance by 2 from 0x1000
+	/// lands on 0x10F0. Swapped, the wrapped difference reads as -240 and the result is -2.
+	/// </summary>
+	internal unsafe static int ElementDistance(vector_eln_backbone_data_iterator* iterator, vector_eln_backbone_data_iterator* _Right)
+	{
+		return (int)(*(uint*)iterator - *(uint*)_Right) / 120;
+	}
+
 	internal unsafe static vector_rendering_model_ptr_iterator* InitIterator(vector_rendering_model_ptr_iterator* iterator, ELNBackboneRenderingModel** _Parg, _Container_base0* _Pvector)
 	{
 		*(int*)iterator = (int)_Parg;
@@ -429,6 +464,16 @@
 	{
 		*(int*)iterator += 4;
 		return iterator;
+	}
+
+	/// <summary>
+	/// Counts the 4-byte pointer elements from _Right up to iterator, the number of Increment calls
+	/// that lead from one to the other. Two iterators at the same address, including two null
+	/// iterators of an empty vector, give 0.
+	/// </summary>
+	internal unsafe static int ElementDistance(vector_rendering_model_ptr_iterator* iterator, vector_rendering_model_ptr_iterator* _Right)
+	{
+		return (int)(*(uint*)iterator - *(uint*)_Right) / 4;
 	}
 
 	internal unsafe static ELNBackboneRenderingModel** Dereference(vector_rendering_model_ptr_const_iterator* iterator)
@@ -552,6 +597,15 @@
 	{
 		*(uint*)iterator += (uint)(120 * _Off);
 		return iterator;
+	}
+
+	/// <summary>
+	/// Counts 120-byte steps from _Right up to iterator, so that Advance by the result from _Right
+	/// reaches iterator. A negative result means iterator lies before _Right.
+	/// </summary>
+	internal unsafe static int ElementDistance(rj* iterator, rj* _Right)
+	{
+		return (int)(*(uint*)iterator - *(uint*)_Right) / 120;
 	}
 
 	internal unsafe static vector_rendering_model_ptr_const_iterator* InitIterator(vector_rendering_model_ptr_const_iterator* iterator, ELNBackboneRenderingModel** _Parg, _Container_base0* _Pvector)
